Assigning a lambda parameter's `Modifier` or `Identifier` the value it already has still throws away the token that is there and puts a newly built one in its place. Code that copies a value back, or normalises names and mostly finds nothing to change, therefore loses whatever the existing token carries beyond its kind and text, and any reference held to it goes stale. Such an assignment should leave the token in `ModifierToken` or `IdentifierToken` alone. Real changes, clearing the identifier with null and clearing the modifier with `None` must work as they do today.

Both setters have the same flaw. The `Modifier` setter looks only at the incoming enum value: `Out` or `Ref` always leads to a new `TypedToken`, which goes to `SetToken` together with the old token. The `Identifier` setter does the same for every non-null string. Neither asks whether the token in place already says what the caller wants, so an assignment that changes nothing in meaning still changes the object model.

That matters because the new token knows very little. A modifier token is built from a `TokenType` alone, an identifier token from a `TokenType` and the text. The token it displaces may well have come from parsed source, since an explicit signature receives a whole separated list of these parameters, and such a token probably knows more, for instance where it stood. I can't tell from here exactly what is attached to it, but whatever it is, the replacement isn't given it. Anyone who kept the reference now holds a token that the parameter no longer uses.

Take a parameter for `ref int x` whose modifier token is some object A of type `Ref`. Today, assigning `Ref` builds a new token B and stores what `SetToken` returns for A and B. With the new check, the setter sees that A already has type `Ref` and returns, so A stays. Assigning `Out` to the same parameter finds no match, builds an `Out` token and goes through `SetToken` exactly as before.

The tempting shortcut is to compare the incoming value with the property itself and return when they are equal. For the modifier that would be wrong. The getter reports `None` both when there is no token and when the token is of a type other than `Out` or `Ref`. With such an odd token in place, assigning `None` currently clears it, but a comparison through the getter would see `None` on both sides and leave it there. So I compare token types, and only in the `Out` and `Ref` branches. `None` keeps falling through to `SetToken` with a null token, as does any other enum value.

For the identifier, matching text is not quite enough either. I want to keep the token only if it really is an `Identifier` token and its text equals the new name. If a token of another type happens to spell the same word, the setter today replaces it with a proper identifier token, and that is a real change of kind, so it should still happen. The comparison is ordinal, because `x` and `X` are different names in C#.

With values: if `IdentifierToken` is an identifier token C with the text `x`, assigning `"x"` today creates another token for `x` and hands both to `SetToken`. Afterwards C simply stays. Assigning `"y"` creates a token for `y` in either case. Assigning null never matches, since the helper compares the token's text with null and gets false, so the null still reaches `SetToken` and the identifier is cleared as now.

I put the two questions into small private static helpers next to the existing ones that read a token's type and value. `HasTokenType` answers false for a missing token, which covers a parameter that has no modifier or identifier yet: the first assignment still creates one. `IsIdentifierToken` builds on it and treats a token without a value as a non-match, so the check itself adds no way for the setter to fail on such a token. Making them private keeps them from becoming something that other classes lean on.

An alternative would be to put the check into `SetToken`, but it receives the replacement only after it has been built, and it serves the base class, so probably other node types as well. A general rule there about when two tokens count as equal would reach much further than this parameter. The decision also depends on what each property means, and the setters are where that is known.

One case deserves a look before this is called finished: verbatim names such as `@class`. Whether the token's value includes the prefix is decided by the token, not here. If it leaves the prefix out, assigning `"class"` now keeps the verbatim token, which I think is the better result, because the name is unchanged and the escaped form survives. If it includes the prefix, the texts differ and the token is replaced as today.

Tests should pin reference identity, not just the property values, because the values come out the same before and after. I would assert that `ModifierToken` is the same object after assigning the current `Ref` or `Out`, that `IdentifierToken` is the same object after assigning the same name, and that a different value does yield another token. Further cases should cover `None` clearing a modifier token of an unexpected type, null clearing the identifier, a name differing only in case, and a first assignment on an empty parameter. The header comment says the setters always build new tokens, so it has to mention the exception too.

@@ -2,7 +2,8 @@
  * Models one parameter of an anonymous function as an abstract code model node. The node holds an
  * optional ref or out modifier token, an optional type node and an identifier token. Modifier and
  * Identifier turn enum or string values into new TypedToken instances and pass them, with the old
- * field, to the base class's SetToken; Type goes through SetNode. VisitChildNodes walks the three
+ * field, to the base class's SetToken, unless the token in place already stands for that value, in
+ * which case it is kept. Type goes through SetNode. VisitChildNodes walks the three
  * parts in source order. ResetState does nothing, so a parameter built in code has no tokens until
  * they are set.
  */
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the modifier that is already in place keeps the existing token, so that
+        /// nothing attached to it is lost. Any other assignment replaces or removes the token.
+        /// </summary>
         public SharpRecognize.AnonymousFunctionParameterModifier Modifier
         {
             // The value comes from the token's type. No token gives None, an Out token gives Out,
@@ -82,14 +87,24 @@
             }
             set
             {
-                // None removes the modifier token; Out and Ref set the matching keyword.
+                // None removes the modifier token; Out and Ref set the matching keyword, unless
+                // it is there already. The checks look at the token's type and not at the getter,
+                // which also gives None for a token of an unexpected type that None must remove.
                 App.Tokens.TypedToken token = null;
                 if (value == SharpRecognize.AnonymousFunctionParameterModifier.Out)
                 {
+                    if (HasTokenType(modifierToken, SharpRecognize.TokenType.Out))
+                    {
+                        return;
+                    }
                     token = new App.Tokens.TypedToken(SharpRecognize.TokenType.Out);
                 }
                 else if (value == SharpRecognize.AnonymousFunctionParameterModifier.Ref)
                 {
+                    if (HasTokenType(modifierToken, SharpRecognize.TokenType.Ref))
+                    {
+                        return;
+                    }
                     token = new App.Tokens.TypedToken(SharpRecognize.TokenType.Ref);
                 }
                 // Any value other than Out or Ref leaves token null, so SetToken receives null
@@ -98,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the name that the identifier token already spells keeps the existing token.
+        /// </summary>
         public string Identifier
         {
             get
@@ -112,6 +130,11 @@
             }
             set
             {
+                // A token of another type is replaced even when its text matches the name.
+                if (IsIdentifierToken(identifierToken, value))
+                {
+                    return;
+                }
                 // Setting null passes null to SetToken; any other string becomes a new Identifier
                 // token that carries that text.
                 identifierToken = SetToken(identifierToken, value == null ? null : new App.Tokens.TypedToken(SharpRecognize.TokenType.Identifier, value));
@@ -160,6 +183,28 @@
             return ((SharpRecognize.IToken)token).GetValue();
         }
 
+        /// <summary>
+        /// False when there is no token.
+        /// </summary>
+        private static bool HasTokenType(object token, SharpRecognize.TokenType tokenType)
+        {
+            return token != null && GetTokenType(token) == tokenType;
+        }
+
+        /// <summary>
+        /// True only for an Identifier token whose text is exactly the given name, so a null name
+        /// never matches.
+        /// </summary>
+        private static bool IsIdentifierToken(object token, string name)
+        {
+            if (!HasTokenType(token, SharpRecognize.TokenType.Identifier))
+            {
+                return false;
+            }
+            object tokenValue = GetTokenValue(token);
+            return tokenValue != null && string.Equals(tokenValue.ToString(), name, StringComparison.Ordinal);
+        }
+
         internal static void AcceptToken(object token, object visitor)
         {
             ((SharpRecognize.IToken)token).Accept((SharpRecognize.ICodeModelVisitor)visitor);
